The byte buffer only lets a reader go forward, peek at upcoming bytes, or jump back to the very first byte. That makes it awkward to parse a message field by field when the message may not have fully arrived yet. If a header is popped and the body turns out to be incomplete, the only way back is to the start of the buffer, and that replays messages that were already handled. I would like a way to remember a read position and later return to it, and to see the current read position, so incomplete messages can be retried cleanly.

The buffer keeps a copy of the inserted bytes in m_inputArray, the number of valid bytes in m_length, and a read cursor in m_pointer. Pop, PopByte and PopToEnd move the cursor forward. Peek reads ahead without moving it, and Has checks whether a number of bytes is still there. Reset is the only thing that moves the cursor backwards, and it always sets m_pointer to 0. InsertBytes replaces the contents and calls Reset. So a parser can only go forward, except for one jump back to the very beginning.

That is a poor fit for parsing messages that come in pieces. A natural approach is to pop a small header, read a length from it, and then check Has for the body. If the body is not there yet, the parser has to undo the header pop. Today it cannot do that without knowing the header size and peeking the whole thing up front. Or it calls Reset, and if earlier messages in the same buffer were already consumed, that is wrong. For example, take a buffer of 12 bytes where the first message occupied bytes 0 to 7. The cursor sits at 8. Pop(2) reads a header that announces 10 more bytes and moves the cursor to 10. Has(10) is false because 20 is greater than 12. Reset then puts the cursor at 0, and the next attempt reprocesses the first message.

I want a lightweight bookmark. Mark() stores the current m_pointer in a new private field m_mark, and RewindToMark() puts the cursor back there. In the example, the parser calls Mark() at position 8, pops the header to reach 10, sees that Has(10) fails, and calls RewindToMark(). The cursor is back at 8, and AvailableBytes is 4 again rather than 12. I also expose a read-only Position property that returns m_pointer. It lets a caller log or compare where it stands, for instance to see how far a speculative parse got before rewinding. It is read-only on purpose. A public setter would let callers put the cursor beyond m_length, and then AvailableBytes would go negative.

Another option the code suggests is to change Reset so it rewinds to a saved position instead of to 0. I reject that. InsertBytes depends on Reset meaning "go to the start of the new data", and callers probably use Reset with that meaning too. Changing what it means would silently break them. A second option is to make the caller peek the full message before popping anything. That already works today when the size is known in advance, but it does not help when the size is encoded inside the bytes being read.

The mark has to stay valid for the data it refers to. InsertBytes swaps in a completely new array, possibly a shorter one, so an old mark could point past m_length. I set m_mark to 0 in InsertBytes next to the existing Reset call, so a rewind after new data goes to the start of that data. I leave Reset itself alone. Its comment only promises to reset the pointer, and a caller may reasonably want to rewind to the start without losing its bookmark. Because m_mark only ever takes values that m_pointer held, and m_pointer never exceeds m_length between inserts, RewindToMark can never produce a position outside the data. The default constructor leaves both fields at 0 and m_inputArray null. Mark and RewindToMark only touch integers, so calling them on an empty buffer is harmless: Position stays 0 and Peek still returns null.

Nothing existing changes behaviour. Size, AvailableBytes, Pop, PopToEnd and both PopByte overloads keep their results, and the ResponseBuffer usage of InsertBytes, PopByte(out), Pop, PopToEnd, Size and AvailableBytes compiles and behaves as before. The only addition inside InsertBytes is clearing the mark, and its summary comment is updated to say so.

A test should insert 12 bytes and pop 8. It should call Mark, pop 2 more, and check that Position is 10. After RewindToMark it should check that Position is 8 and AvailableBytes is 4. A second case should mark at some position, call InsertBytes with a shorter array, and confirm that RewindToMark lands on 0. A third should confirm that Reset moves the cursor to 0 but keeps the mark, so a later RewindToMark still returns to the marked position.

@@ -42,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Current read position in buffer.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return m_pointer;
+            }
+        }
+
         #endregion
 
         #region Members
@@ -60,6 +71,11 @@
         /// The array.
         /// </summary>
         private byte[] m_inputArray;
+
+        /// <summary>
+        /// Remembered read position to which the pointer can be returned.
+        /// </summary>
+        private int m_mark = 0;
 
         #endregion
 
@@ -109,7 +125,7 @@
         }
 
         /// <summary>
-        /// Insert part of array data into specified number of bytes and reset pointer.
+        /// Insert part of array data into specified number of bytes and reset pointer and mark.
         /// </summary>
         /// <param name="inputArray">The array</param>
         /// <param name="validBytes">Number of valid bytes.</param>
@@ -117,6 +133,7 @@
         {
             m_inputArray = new byte[m_length = validBytes];
             Array.Copy(inputArray, m_inputArray, validBytes);
+            m_mark = 0;
             Reset();
         }
 
@@ -217,6 +234,23 @@
             this.m_pointer = 0;
         }
 
+        /// <summary>
+        /// Remember current read position so it can be restored later by RewindToMark.
+        /// </summary>
+        public void Mark()
+        {
+            this.m_mark = this.m_pointer;
+        }
+
+        /// <summary>
+        /// Move pointer back to position remembered by last Mark call,
+        /// or to the beginning when Mark was not called since data were inserted.
+        /// </summary>
+        public void RewindToMark()
+        {
+            this.m_pointer = this.m_mark;
+        }
+
         #endregion
     }
 }
